The item detail panel can show details that do not belong to the current item. When it is refreshed and there is no item, it keeps the previous item's details on screen, so the player reads details for something that is not there. The panel also has more stat rows than an item has stats. The spare rows stay as they are when an item is drawn, so whether they appear depends on whether the panel was cleared beforehand. Refreshing without an item should give an empty panel, and drawing an item should show only the six stats it has.

The panel has two ways of being wrong, and both come from the drawing path trusting that somebody has already cleared it. ViewData fetches the current ItemsData and does all its work inside a check that the item is not null. If there is none, it does nothing at all, and the comment there says so: the panel is left as it was. For a detail panel that is the wrong default, because "as it was" means the last item drawn.

Take an item with a picture and six filled stat rows, followed by a refresh where GetData returns null. Under the present lines the condition is false, no widget is touched, and the first item's picture and stats stay up. Under the new lines the null case calls ViewClear, which hides the count and every stat row, passes null to both skill lists, blanks the comment and clears the edit handler. The case most likely to hit this is probably a unit with nothing equipped, or a selection moving to an empty slot. I know that the shop's build control and its main control each hold an ItemInfoHandler, so a leftover item there could mislead a purchase.

The second fault is in the stat rows. Eight are bound from panel/status, but an item has only six stats, so rows 6 and 7 never get a value. ViewClear hides all of them, while ViewData ignores the last two. Suppose a freshly loaded panel has all eight rows active and an item is drawn without a clear first: rows 0 to 5 show the item and rows 6 and 7 show whatever the panel asset holds. Clear first and draw the same item, and only six rows appear. The same item should not produce two different panels, so drawing now hides everything from row 6 onward.

For the null case I route through ViewClear instead of blanking widgets inside ViewData. ViewClear already defines what an empty panel looks like, and a second version of that list would drift. Asking each caller to clear before refreshing is the other option, but it leaves the trap in place for the next caller. Because ViewClear is an override, a derived panel that extends it also gets its own parts cleared. The one thing to check is that no derived ViewClear calls back into ViewData, since with a null item that would loop; it would be an odd thing to do, but it is worth a quick search.

For the spare rows, I could write a second loop beside the one in ViewClear, but the two differ only in where they start. A small private helper, HideParaRows, takes the first row to hide: ViewClear passes 0 and keeps its behaviour, and ViewData passes StatRowCount, which is 6. The helper keeps the per-row null check, so a row left out of a panel is still skipped. It runs to the array's own length, so a panel with exactly six rows has nothing extra to hide and the loop body never runs.

I leave the _para2 values alone when clearing. They are the Value0 children of the same rows, so hiding the row hides them too, and the existing comment saying their values are left as they were stays true. I also leave OnHideEvent as it is: its summary says that hiding the panel clears only the edit handler, and that is a separate decision from what an explicit refresh draws.

A derived panel might use rows 6 or 7 for something of its own. If it fills them after calling the base ViewData, it has to activate them itself, which it already needs to do after any ViewClear. If it fills them before the base call, they would now be hidden, so that order is worth checking in any subclass.

A test should draw an item, put null in its place, refresh, and check that the count and all stat rows are inactive and the comment is empty. Another should start with all eight rows active, draw an item without clearing, and expect rows 0 to 5 active and 6 and 7 inactive. A third should go from an item to null and back to an item, to confirm that the six stat rows come back.

@@ -1,9 +1,10 @@
 /*
  * Fills the item detail panel from the ItemsData held on the InfoHandlerBase data stack. The panel
  * covers a picture block, name, rank icon, owned count, six stat rows, passive and active skill
- * lists, comment text and an edit handler. ViewData draws the current item and ViewClear blanks or
- * hides each part. Every widget except the _para arrays is null-checked, so a panel may leave
- * those out. OnSetBaseItem pushes a StatusData's equipment onto the stack, refreshes and shows the
+ * lists, comment text and an edit handler. ViewData draws the current item, or empties the panel
+ * when there is none, and ViewClear blanks or hides each part. Every widget except the _para
+ * arrays is null-checked, so a panel may leave those out.
+ * OnSetBaseItem pushes a StatusData's equipment onto the stack, refreshes and shows the
  * panel, and OnSetBaseItemClear hides it again.
  */
 using CoreSystem;
@@ -27,6 +28,10 @@
         /// </summary>
         [SerializeField, SetComponent("panel/status/para{0}",8)] protected ValueControl[] _para;
         [SerializeField, SetComponent("panel/status/para{0}/Value0", 8)] protected ValueControl[] _para2;
+        /// <summary>
+        /// Number of leading _para rows that carry an item stat; the rows after them are spare.
+        /// </summary>
+        private const int StatRowCount = 6;
         [SerializeField, SetComponent("panel/equip")] protected ItemImageBlockHandler _equip;
         [SerializeField, SetComponent("panel/count")] protected ValueControl _count;
         [SerializeField, SetComponent("panel/statusskill")] protected SkillListHandler _skill;
@@ -61,8 +66,12 @@
         {
             ItemsData im = GetData<ItemsData>();
 
-            // A null item leaves the panel as it was; clearing happens only through ViewClear.
-            if (im!=null) {
+            // Without an item there is nothing to draw, so the panel is emptied. Leaving it alone
+            // would keep the previous item's details on screen.
+            if (im==null) {
+                ViewClear();
+            }
+            else {
 
                 if (_equip != null ) {
                     _equip.ViewData(im);
@@ -149,6 +158,10 @@
                     }
                 }
 
+                // The spare rows have no stat to show, so they are hidden here as well; otherwise
+                // they would stay visible until the first ViewClear.
+                HideParaRows(StatRowCount);
+
                 if ( _skill != null ) {
                     // Passive skills feed the status-skill list and active skills feed the skill
                     // list.
@@ -179,16 +192,25 @@
 
             // Every bound row is hidden, including rows 6 and 7, which ViewData never fills;
             // _para2 values are left as they were.
-            for (int i = 0; i < _para.Length; i++) {
-                if (_para[i] != null) {
-                    _para[i].SetActive(false);
-                }
-            }
+            HideParaRows(0);
 
             if ( _skill != null ) _skill.ViewData(null);
             if (_skillList != null) _skillList.ViewData(null);
             if (_comment != null) _comment.text = "";
             if (_itemEdit != null) _itemEdit.ViewClear();
+        }
+
+        /// <summary>
+        /// Hides the stat rows from index first to the last bound row. Rows missing from the panel
+        /// are skipped.
+        /// </summary>
+        private void HideParaRows(int first)
+        {
+            for (int i = first; i < _para.Length; i++) {
+                if (_para[i] != null) {
+                    _para[i].SetActive(false);
+                }
+            }
         }
 
         /// <summary>
